The quick toggle's background loop can wait only one of two fixed intervals between cleaning rounds, picked by the 10-second flag file. Anyone who wants a gentler or quicker rhythm on their machine has no way to ask for it.

Let users set their own wait, in whole seconds from 1 to 3600, by putting the number in `fsopt_delay_custom_sec.txt` beside the other flag files. A valid number wins over the 10-second flag. With no file, or an unusable value, timing stays exactly as today. Like the flags, it is picked up at the next toggle on, and switching off must still interrupt the wait.

The loop runs `AgresiveProcessCleaner` and then waits before the next round. That wait is one expression: `FullScreenAppONOFFdelay10sec ? delay10SecInterval : defaultInterval`. The flag is a boolean, so the user has exactly two rhythms. Someone who finds the cleaner too frequent on a slow machine, or too lazy on a fast one, cannot express that through the text files that steer everything else in this toggle.

The need is for a number where today there is only a yes or no. The other settings are already loaded from small text files in the folder held in `gtemppath`, just before the background task starts. Another file in the same folder is the most natural home for the value: users who already touch the flags know where to look, and no new storage or screen is involved. The file name follows the existing `fsopt_` pattern.

I considered adding more boolean files, one for 30 seconds, one for a minute and so on. That multiplies flags and forces a ranking between them when several are on. I also considered letting the existing 10-second file hold a number, but that file goes through `ReadBoolFromFile`, and whatever writes it presumably expects a boolean. Changing its meaning could upset saved settings, so a separate optional file is the compatible choice.

Precedence has to be settled. If the custom file holds a usable number, it wins over the 10-second flag, since typing a specific number is the more deliberate act. If it does not, the old expression runs untouched, including its per-round look at `FullScreenAppONOFFdelay10sec`. I keep that expression whole in the fallback branch instead of folding everything into one precomputed interval. That way the timing without the file cannot shift, and I need not assume what type the two interval members have.

The value needs bounds. Zero would make the loop spin with no pause at all, so the lower limit is 1 second. For the top I choose 3600, an hour, because beyond that the loop is hardly a loop any more. An upper limit also catches a likely slip: someone who thinks in milliseconds and writes 5000 would otherwise get a round about every 83 minutes. I prefer to ignore an out-of-range number rather than clamp it, because clamping 5000 to an hour would still be far from what that person meant.

Take a file containing 30 with the 10-second flag on. Under the present lines nothing reads that file, so the loop waits `delay10SecInterval`. Under the new lines the value parses to 30, lies within the bounds, and the loop waits `TimeSpan.FromSeconds(30)`. With the flag off the present wait is `defaultInterval`, and the new one is again 30 seconds.

Now take a file containing 5000, or 2.5. Neither has any effect today. With the new code 5000 parses but exceeds 3600, and 2.5 fails to parse because only digits are accepted, so both give null and the loop falls back to the flag's choice. A trailing newline, which most editors leave behind, must not spoil a good value, so the text is trimmed before parsing. Parsing uses the invariant culture and `NumberStyles.None`, which rejects signs, separators and decimals and gives the same answer on every regional setting.

Reading happens before `Task.Run`, outside the loop's own `try`. An exception there would escape from `QuickToggleOn` and the loop would never start, a poor price for an optional setting. The reader therefore checks that the file exists, and treats an `IOException` or `UnauthorizedAccessException` as if there were no usable value. That covers a file locked by an editor, or one deleted between the check and the read. I do not catch every exception type, since those two are what an unreadable file ordinarily produces.

Switching off must stay prompt, and this matters more now that a wait may last an hour. The custom wait receives the same `token` as the existing one, so cancelling ends it with an `OperationCanceledException`, which the catch right below already handles. Without the token, a cancelled loop could linger until the full hour had passed.

One behaviour remains as it is: the wait follows the cleaner inside the same `try`, so a round in which the cleaner throws skips the wait, whether custom or built in. That is a separate question from letting users choose the interval, and I leave it alone. The value is held in a local captured by the task, not in a field, so each run keeps the number it started with and a change on disk applies only at the next toggle on, matching how the flags are loaded.

Nothing changes for the rest of the program. Other code creates this class with a plain `new optimizePRO()`, and no constructor or existing member signature is affected. The new constants and the reader are private. The class is partial, so I give them names starting with or containing `QuickToggle` to make a clash with a member elsewhere unlikely; a build will confirm it. The description at the top of the file also needs a mention of the optional wait, because it lists what is read from the temp folder.

Tests should pin the reader first: a missing file, an empty file, 0, 3601, -5, 2.5 and plain words all give null, while 1, 3600 and 30 followed by a newline give their numbers. A file held open without sharing should give null rather than throw. At loop level, two checks matter most: with no custom file the flag still selects between the two built-in intervals, and with 3600 in the file cancelling the token ends the task promptly instead of after an hour.

@@ -1,6 +1,7 @@
 /*
  * Runs a quick on/off toggle for a background optimizer loop. QuickToggleOn reads feature flags
- * from text files in a temp folder. It then calls AgresiveProcessCleaner over and over on a thread
+ * from text files in a temp folder, and from the same folder an optional wait between rounds in
+ * whole seconds. It then calls AgresiveProcessCleaner over and over on a thread
  * pool task until the app-wide cancellation token source is cancelled. QuickToggleOff cancels that
  * source, calls TurnOffOptimizer and clears the source so the loop can start again. Both methods
  * coordinate only through the token source held on the App object and through isTaskRunning, while
@@ -11,6 +12,7 @@
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Threading;
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// Optional file next to the flag files. It holds the wait between two optimizer rounds as
+        /// a whole number of seconds.
+        /// </summary>
+        private const string QuickToggleDelayFileName = "fsopt_delay_custom_sec.txt";
+
+        // Zero would let the loop spin without any pause, so one second is the shortest wait.
+        private const int MinQuickToggleDelaySeconds = 1;
+
+        // One hour. A larger number is most likely a value meant as milliseconds.
+        private const int MaxQuickToggleDelaySeconds = 3600;
+
+        /// <summary>
         /// Explorer is made active before the mask is hidden, so the mask stays up until that call
         /// has completed.
         /// </summary>
@@ -121,6 +135,10 @@
             FullScreenAppONOFFexcludes_list_onoff = ReadBoolFromFile(Path.Combine(gtemppath, "fsopt_excludes_list_onoff.txt"));
             FullScreenAppONOFFafinity_pro_onoff = ReadBoolFromFile(Path.Combine(gtemppath, "fsopt_afinity_pro_onoff.txt"));
 
+            // Null means no usable custom wait was given, and the 10 second flag decides as usual.
+            // Kept in a local, so this run holds on to the value it started with.
+            int? customDelaySeconds = ReadQuickToggleDelaySeconds(Path.Combine(gtemppath, QuickToggleDelayFileName));
+
             await Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
@@ -130,9 +148,17 @@
                     try
                     {
                         AgresiveProcessCleaner();
-                        // The delay takes the token, so cancelling ends the wait at once with
+                        // Either delay takes the token, so cancelling ends the wait at once with
                         // OperationCanceledException rather than after the full interval.
-                        await Task.Delay(FullScreenAppONOFFdelay10sec ? delay10SecInterval : defaultInterval, token);
+                        if (customDelaySeconds.HasValue)
+                        {
+                            // A custom wait wins over the 10 second flag.
+                            await Task.Delay(TimeSpan.FromSeconds(customDelaySeconds.Value), token);
+                        }
+                        else
+                        {
+                            await Task.Delay(FullScreenAppONOFFdelay10sec ? delay10SecInterval : defaultInterval, token);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -150,6 +176,42 @@
             }, token);
         }
 
+        /// <summary>
+        /// Reads a wait in whole seconds from a text file. Returns null when the file is missing,
+        /// cannot be read, or does not hold a plain number in the allowed range, so the caller can
+        /// fall back to the built-in intervals.
+        /// </summary>
+        private static int? ReadQuickToggleDelaySeconds(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            string text;
+            // An unreadable optional file must not keep the optimizer from starting.
+            try
+            {
+                text = File.ReadAllText(path).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, separators and decimals are refused
+            // in the same way on every regional setting.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return null;
+
+            // Out of range values are ignored rather than clamped.
+            if (seconds < MinQuickToggleDelaySeconds || seconds > MaxQuickToggleDelaySeconds)
+                return null;
+
+            return seconds;
+        }
+
         private async Task QuickToggleOff()
         {
             var optimizationApp = (lanneren.App)Application.Current;
